When a control-person collection for a procedure finishes or fails, its outcome is written to the DataExchange row by procedure alone. If a newer collection has been saved in the meantime, or the saved data has been cleared, a late reply to the old task still overwrites or wipes what is there now. Callers need a way to record a dated result, record a failure or clear the data only while the task they are handling is still the saved one, and to learn whether that happened. Existing calls must keep working exactly as they do.

The DataExchange row holds one task id, one hash and one load date per procedure. The header comment says so, and it also says that each public update is keyed by manproc_id. That key answers the question of which procedure is meant, but not which collection. Nothing lets a caller say that a result belongs to a particular task and should count only while that task is still the current one.

This matters because a collection is identified by a task id and its reply arrives later. Between saving the id and handling the reply, another collection can probably be started for the same procedure, or the saved data can be cleared. The write that follows the old reply then lands on a row that is no longer about that task.

Take a row whose task id is "57" because a second collection has replaced task 42. A late failure of task 42 arrives with hash "a1" and a load date. Today the failure update binds only the hash, the load date and the procedure, so the row ends up with task 57 beside the hash and date of task 42. The comment at the top of that method says it leaves control_person_task_id untouched, which is exactly why the mixture is hard to notice afterwards.

The delete method has the same gap with a harsher result. It binds only @manproc_id, so a caller tidying up after task 42 also clears the id, hash and date of task 57. The dated update goes wrong in the opposite direction: it would write task 42 back over 57, or refill a row that had been cleared on purpose.

A caller could read the saved data first, compare the task id and then write. I don't want to settle for that, because another writer can change the row between the read and the write, and every caller would have to repeat the comparison. The condition belongs in the UPDATE itself, where checking and writing are a single statement.

So I give the dated update, the failure update and the delete an overload that takes an expected task id and returns a bool. The existing void methods stay with the same signatures and pass null, which means no condition. I prefer this to adding an optional parameter to the present methods, since that would alter their compiled signatures and their use as delegates. I leave the dateless update alone: it saves a task id and hash without a load date, so it is probably what registers a new collection, and that has to replace the old one.

The condition itself is the same for all three, so it goes into one small private helper, RestrictToSavedTask. With null it does nothing, and the statement and its parameters remain what they are now. With a value it appends a comparison on control_person_task_id to the command text and binds one more parameter. It relies on the statement ending in its WHERE clause, which I state in a comment because a later change to the SQL could break that assumption. Its parameter is added after @manproc_id, so parameters still follow the order in which they appear in the text.

The task id is stored as text, as the header comment notes, so the helper binds expectedTaskId.Value.ToString() and compares text with text. Task 42 is compared as "42". A value written by some other program as "042" would not match, even though it parses to the same number, but the form this class writes is the plain one. It still has to be checked that the column type in the real schema allows an equality comparison; an ordinary character column does.

The insert fallback needs the most care. Today zero affected rows can only mean that the procedure has no row, so both update methods insert one. Once a condition is present, zero rows can also mean that the row exists with another task id. Inserting then would add a second row for the same procedure, or fail on a key if there is one. With an expected task id the methods therefore return false and never insert.

That rule also covers a procedure with no row at all. If a caller expects task 42 and nothing is saved, then task 42 is not the saved task, and false is the right answer. A cleared row behaves the same way: its task id is NULL, an equality test against NULL is not true in SQL, and no row is touched. Without an expected id the fallback works as before and the new overloads return true after the insert.

Running the earlier example through the new path, the failure overload gets hash "a1", the load date and expected id 42 while the row holds "57". The comparison fails, ExecuteNonQuery reports 0, the method returns false and the row keeps its own hash and date. If the row still holds "42", one row matches, the hash and date are stored and the result is true. For the delete, expecting 42 against "57" returns false and clears nothing, while expecting 57 clears the three columns and returns true.

For the delete I return whether any row was affected, which is slightly different from the updates when null is passed. An unconditional delete on a procedure without a row returns false, since there was nothing to clear, and it still raises no error. The void version ignores the result, so its callers see no change. Failures also look the same: the delegating methods have no try block of their own, so a DAOException is not wrapped an extra time.

Two comments need attention alongside the code. The header describes the insert fallback as if it applied to every update, so it has to mention the exception for an expected task id. The comments above the two fallbacks should explain why zero rows no longer always leads to an insert, because that is the point a later reader is most likely to simplify away.

Tests should pin down four states for each new overload: the matching id, a different id, a NULL id and no row at all. For the updates, the different-id case should also assert that the procedure still has exactly one row and that all its columns are unchanged. A further case should call the void methods on a row with another task id and on a missing row, to show that they still overwrite and still insert. The new overloads with null deserve the same two checks plus the returned value.

@@ -2,7 +2,9 @@
  * Keeps one row per procedure in the DataExchange table, holding the task id, the hash and the
  * load date of the last control-person data collection. Each public update runs an UPDATE keyed by
  * manproc_id. When that UPDATE changes no row, it falls back to the matching private INSERT
- * overload, so callers need not know whether the row exists yet. The task id is written as text
+ * overload, so callers need not know whether the row exists yet. The exception is an overload
+ * called with an expected task id: it touches the row only while that task is the saved one, never
+ * inserts, and returns false when another task or none is saved. The task id is written as text
  * and parsed back into an unsigned integer on read. All commands share the connection given to the
  * constructor, which this class never opens or closes, and every failure is rethrown as a
  * DAOException that wraps the original exception.
@@ -134,6 +136,22 @@
 		/// <param name="loadDate">Текущее время</param>
 		public void UpdateMimelioControlPersonInformation(uint taskId, string hash, Guid manprocId, DateTime loadDate)
 		{
+			// No expected task: the row is written whatever task it holds now.
+			UpdateMimelioControlPersonInformation(taskId, hash, manprocId, loadDate, null);
+		}
+		
+		/// <summary>
+		/// Обновление данных и времени загрузки последнего сбора данных о КДЛ при условии,
+		/// что по процедуре всё ещё сохранена ожидаемая задача
+		/// </summary>
+		/// <param name="taskId">Идентификатор задачи</param>
+		/// <param name="hash">Хэш-код данных о ИНН и ОГРН должника</param>
+		/// <param name="manprocId">Идентификатор процедуры</param>
+		/// <param name="loadDate">Текущее время</param>
+		/// <param name="expectedTaskId">Ожидаемый идентификатор сохранённой задачи, null - без проверки</param>
+		/// <returns>true, если данные записаны; false, если сохранена другая задача или её нет</returns>
+		public bool UpdateMimelioControlPersonInformation(uint taskId, string hash, Guid manprocId, DateTime loadDate, uint? expectedTaskId)
+		{
 			var sql = new System.Text.StringBuilder();
 			sql.Append("UPDATE DataExchange ");
 			sql.Append("SET control_person_task_id = @control_person_task_id, ");
@@ -155,12 +173,22 @@
 					// parameters.
 					Common.CreateParam(command, "@control_person_load_date", DbType.DateTime, loadDate);
 					Common.CreateParam(command, "@manproc_id", manprocId);
+					RestrictToSavedTask(command, expectedTaskId);
 					cntUpdated = command.ExecuteNonQuery();
 				}
 
-				// Falls back to inserting all four columns when no row exists for the procedure.
 				if (cntUpdated == 0)
+				{
+					// With an expected task, zero rows may also mean that the row holds another
+					// task, so an insert could create a second row for the procedure.
+					if (expectedTaskId.HasValue)
+						return false;
+
+					// Falls back to inserting all four columns when no row exists for the procedure.
 					AddTaskIdAndHashToDataExchange(taskId, hash, manprocId, loadDate);
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -172,6 +200,21 @@
 		/// Обновление текущего времени и даты загрузки при ошибке ответа пробили
 		/// </summary>
 		public void UpdateMimelioControlPersonLoadDateIfFail(string hash, Guid manprocId, DateTime loadDate)
+		{
+			// No expected task: the failure is recorded whatever task the row holds now.
+			UpdateMimelioControlPersonLoadDateIfFail(hash, manprocId, loadDate, null);
+		}
+		
+		/// <summary>
+		/// Обновление времени загрузки при ошибке ответа при условии,
+		/// что по процедуре всё ещё сохранена ожидаемая задача
+		/// </summary>
+		/// <param name="hash">Хэш-код данных о ИНН и ОГРН должника</param>
+		/// <param name="manprocId">Идентификатор процедуры</param>
+		/// <param name="loadDate">Текущее время</param>
+		/// <param name="expectedTaskId">Ожидаемый идентификатор сохранённой задачи, null - без проверки</param>
+		/// <returns>true, если данные записаны; false, если сохранена другая задача или её нет</returns>
+		public bool UpdateMimelioControlPersonLoadDateIfFail(string hash, Guid manprocId, DateTime loadDate, uint? expectedTaskId)
 		{
 			// Leaves control_person_task_id untouched, so an earlier task id survives a failed
 			// reply. A row created through this path has no task id, and a later read returns
@@ -192,13 +235,23 @@
 					Common.CreateParam(command, "@control_person_data_hash", hash);
 					Common.CreateParam(command, "@control_person_load_date", DbType.DateTime, loadDate);
 					Common.CreateParam(command, "@manproc_id", manprocId);
+					RestrictToSavedTask(command, expectedTaskId);
 					cntUpdated = command.ExecuteNonQuery();
 				}
 
-				// Uses the overload without a task id, so the new row carries only the procedure,
-				// hash and load date.
 				if (cntUpdated == 0)
+				{
+					// The failed task is no longer the saved one, so its failure is not recorded
+					// and no row is inserted.
+					if (expectedTaskId.HasValue)
+						return false;
+
+					// Uses the overload without a task id, so the new row carries only the
+					// procedure, hash and load date.
 					AddTaskIdAndHashToDataExchange(hash, manprocId, loadDate);
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -307,6 +360,19 @@
 		/// Удаление информации о сохраненной информации по заявке на пробили
 		/// </summary>
 		public void DeleteMimelioTaskData(Guid manprocId)
+		{
+			// No expected task: the saved data is cleared whatever task it belongs to.
+			DeleteMimelioTaskData(manprocId, null);
+		}
+		
+		/// <summary>
+		/// Удаление сохранённой информации о сборе данных о КДЛ при условии,
+		/// что по процедуре всё ещё сохранена ожидаемая задача
+		/// </summary>
+		/// <param name="manprocId">Идентификатор процедуры</param>
+		/// <param name="expectedTaskId">Ожидаемый идентификатор сохранённой задачи, null - без проверки</param>
+		/// <returns>true, если подходящая запись найдена и очищена; иначе false</returns>
+		public bool DeleteMimelioTaskData(Guid manprocId, uint? expectedTaskId)
 		{
 			// Clears the three columns but keeps the row itself. Later saves therefore take the
 			// UPDATE path again, and a read returns an all-empty result that the business layer
@@ -324,14 +390,33 @@
 				{
 					command.CommandText = sql.ToString();
 					Common.CreateParam(command, "@manproc_id", manprocId);
-					// When the procedure has no row, nothing is affected and no error is raised.
-					command.ExecuteNonQuery();
+					RestrictToSavedTask(command, expectedTaskId);
+					// When the procedure has no row, or the row holds another task than the
+					// expected one, nothing is affected and no error is raised.
+					return command.ExecuteNonQuery() > 0;
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new DAOException("Произошла ошибка при удалении сохранённых данных о сборе данных КДЛ", ex);
 			}
+		}
+		
+		/// <summary>
+		/// Ограничение запроса записью, в которой сохранена ожидаемая задача
+		/// </summary>
+		/// <param name="command">Команда, текст которой заканчивается условием WHERE</param>
+		/// <param name="expectedTaskId">Ожидаемый идентификатор сохранённой задачи, null - без ограничения</param>
+		private static void RestrictToSavedTask(IDbCommand command, uint? expectedTaskId)
+		{
+			if (!expectedTaskId.HasValue)
+				return;
+
+			// Every statement passed here ends with its WHERE clause, so the condition can simply be
+			// appended. A NULL task id never equals the parameter, so a cleared row does not match.
+			command.CommandText += " AND control_person_task_id = @expected_task_id";
+			// Compared as text, in the same form in which the task id is stored.
+			Common.CreateParam(command, "@expected_task_id", expectedTaskId.Value.ToString());
 		}
 	}
 }
